Touch colliders can only be changed by choosing a camera cut, which always switches that cut's set back on. Gimmick scripts need to switch off every touch collider while a close-up or other effect plays, then bring back the current cut's colliders.

Today SetTouchColliders is the only public way to change the touch colliders. It switches every entry in TouchColliderList off and then switches on the tags in CameraCutUnits[cameraCutIndex].ColliderList. So a caller cannot simply turn all colliders off: any call ends with some cut's colliders live again. Gimmick scripts such as the study desk and the upstairs box already look up CameraCutData on the GameManager. While they show something, taps could still reach the room behind. Afterwards they would also need to know which cut to pass back in, and CameraWork is probably the only place that knows it.

The disable loop already exists at the top of SetTouchColliders, so I move it into its own public method and have SetTouchColliders call it. The off-then-on order and the existing exception on a null collider stay as they are. For restoring, I remember the cut index from the last successful SetTouchColliders call and add a restore method that replays it. I considered making callers pass the index back themselves, but they would have to ask the camera for it, and that couples gimmicks to CameraWork for no gain.

The index is stored only after the activation loop finishes. If a tag is missing from TouchColliderList, the KeyNotFoundException still happens, and that failed cut never becomes the one a restore brings back. The stored index starts at -1, so a restore before any cut has been set does nothing instead of indexing CameraCutUnits[-1]. A restore calls SetTouchColliders again, so tags that ResumeSaveData or later logic removed from the unit's ColliderList stay off, as on a normal cut change. Nothing else in the class changes, and CameraWork's existing call behaves exactly as before.

For example, after SetTouchColliders(415), a disable call leaves every collider in TouchColliderList inactive, and a restore switches 415's tags back on. Today there is no way to reach that all-off state, because the only entry point turns 415's tags back on. A test should pin down that after disabling no collider is active, that restore matches a fresh SetTouchColliders call for the same cut, and that restore with no prior cut leaves everything untouched.

@@ -177,11 +177,8 @@
 	//箱庭で指定されたタッチコライダーを有効化し、それ以外を無効化
 	public void SetTouchColliders(int cameraCutIndex){
 		//一度全てのタッチコライダーを無効化
-		foreach(GameObject touchCollider in TouchColliderList.Values){
-			// Everything is switched off first so colliders from the previous cut never stay live.
-			// A null value from InitializeTouchColliderList throws here.
-			touchCollider.SetActive(false);
-		}
+		// Everything is switched off first so colliders from the previous cut never stay live.
+		DisableTouchColliders();
 		//指定されたカメラカットで使用するタッチコライダーを有効化
 		foreach(TouchColliderTagName ColliderName in CameraCutUnits[cameraCutIndex].ColliderList.Keys){
 			// Every tag in a unit's ColliderList must also be a key of TouchColliderList, or the
@@ -189,5 +186,25 @@
 			// cut.
 			TouchColliderList[ColliderName].SetActive(true);
 		}
+		// Remembered only after every tag was switched on, so a failed call does not become
+		// the cut that RestoreTouchColliders brings back.
+		_touchColliderCutIndex = cameraCutIndex;
+	}
+
+	//直近にSetTouchCollidersで指定された箱庭番号（未指定なら-1）
+	private int _touchColliderCutIndex = -1;
+
+	//全てのタッチコライダーを無効化（演出中などに背景のタッチを止める）
+	public void DisableTouchColliders(){
+		foreach(GameObject touchCollider in TouchColliderList.Values){
+			// A null value from InitializeTouchColliderList throws here.
+			touchCollider.SetActive(false);
+		}
+	}
+
+	//DisableTouchCollidersの後、直近の箱庭のタッチコライダーを元に戻す
+	public void RestoreTouchColliders(){
+		if(_touchColliderCutIndex < 0){ return; }
+		SetTouchColliders(_touchColliderCutIndex);
 	}
 }
